Gradient changes on a character figure only look right when the previous fade has already ended. Turning a gradient off or another one on in the middle of a fade makes the picture jump, and refreshing while the last gradient is fading out brings it back at full strength although nothing is turned on any more. Wanted: every change continues from what is on screen and always ends on the gradient that is currently on top, or on none. A refresh should replay only that top gradient, and do nothing when there is none. Undisturbed fades keep their look and 0.15 s length.

The material has room for two gradients, a start texture and an end texture, and one number, `_GradientStrength`, that moves between them. At present every push and pop goes through `SetGradient`, which puts the old top into the start slot, the new top into the end slot and runs strength from 0 to 1. That is right only if the old top is fully on screen at that moment. Nothing checks this, so a second change within 0.15 s starts from a picture that was never shown.

Take a stack with A settled, then B pushed, and B popped again when strength stands at 0.4. The screen then holds roughly 0.6 of A and 0.4 of B, assuming the shader blends linearly, which is probably so. The present `PopGradient` writes B as start and A as end and begins at 0, so the share of A drops from 0.6 to nothing in one step and B flashes up fully before A returns. The same request should begin at 0.6 and run to 1.

Clearing has a half measure against this. `ClearGradient` reads the current strength and fades down from there, which is fine when a lone gradient is fading in. In the middle of a cross-fade it first calls `UnsetStartGradient`, so the part of the picture that came from the start texture vanishes at once and only the end texture fades.

The worst case is `Refresh` during a fade-out. The list is already empty, so `CurrentGradient` is null and both setters return early. `CreateGradientTween` then kills the running tween, and with it the pending `UnsetEndGradient`, and runs strength from 0 to 1 while the old end texture is still set. With strength at 0.7 when `Refresh` arrives, the removed gradient drops to 0, climbs to 1 and stays there, with nothing in the stack that could be turned off.

The common cause is that the code derives the picture from the stack, while the two differ for as long as a fade runs. So I want to remember the picture itself: which gradient the latest fade comes from and which one it leads to, with null meaning no gradient. The stack methods then only change the list, and a single method, `FadeToCurrent`, compares the top with that record and decides what to do.

If the top is already the target, nothing has to happen. If no fade is running, the target is what is on screen, so it becomes the source of an ordinary fade, and undisturbed changes look as they do now. If the top is the gradient the running fade came from, I swap the two ends and start at one minus the progress, which leaves the mix untouched. In the example above that gives start B, end A and strength from 0.6 to 1.

A third gradient arriving half way is the hard case, because both slots are taken. I could keep whichever of the two is stronger as the new source, but that still jumps, by up to half the difference. Baking the mix into a temporary texture would need readable textures or a render target, far too much for 0.15 s. Letting the running fade finish and then going on to whatever is on top is simple and has no jump. The price is that the final gradient arrives up to 0.15 s later, and I accept that.

Waiting would be wrong when the fade has not moved yet. Turning one gradient off and another on in the same frame is probably common, and there the old picture is still complete. At progress 0 the source is all that shows, so the target can simply be replaced. Clearing A and pushing B at once then becomes a direct cross-fade from A to B, whereas today A disappears and B fades in from 0 without a start texture.

That check depends on strength being truthful right after a fade is set up. Today the value is only written from the tween callback, so until the first update the material may still hold the 1 of the previous fade. I therefore write the start value as soon as the tween is created. Progress also needs care: a fade to nothing lowers strength, so its progress is one minus the value.

Completion now has two duties, unsetting the end texture after a fade-out and picking up a top that changed meanwhile. The order matters. The present callback runs its action first and sets `gradientTween` to null afterwards, which would throw away the reference to a follow-up fade started inside it. I clear the reference first, and `UnsetEndGradient` no longer touches it. The completion action passed as a parameter is no longer needed, since the recorded target says whether the fade led to nothing.

`SetStartGradient` currently ignores null, so a start texture from an earlier cross-fade stays active with the blend keyword on. A later `Refresh` then blends from a gradient that left the screen long ago. Null has to switch the blend off instead. `Refresh` itself keeps its purpose of writing the top entry again and replaying its fade from 0, but always from nothing, and it returns at once for an empty stack. `Character` calls it without arguments, and that call stays valid.

Two effects reach `Presentation.Holder`. An empty `Refresh` no longer adds a tween to it, and a waiting change adds its tween from within the completion of the previous one. I expect the holder to cope, but it still has to be checked that it does not walk its collection while completing tweens. If something outside kills a fade, its completion never runs, so the running test also asks `IsActive()`; the next change then starts a fresh fade from the recorded target.

I leave the fade length at 0.15 s even for a reversed fade that has less distance to cover. Scaling it would be a matter of taste, and a reversal at progress 0 would yield a tween of zero length.

Tests should pin the strength and both textures just before and just after an interruption. Useful cases are a pop at 0.4 that continues at 0.6 with swapped textures, a clear half way through a cross-fade that ends with no end texture, a third push that ends on the third gradient, and a push undone before the running fade ends, which must start no further tween. `Refresh` during a fade-out should let strength reach 0 and leave the colour keyword disabled.

@@ -1,10 +1,12 @@
 /*
  * Keeps a stack of gradient overlays for a figure image; the last entry of gradientList is the
- * visible one. Pushing or popping writes the old top as start texture and the new top as end
- * texture, then tweens _GradientStrength from 0 to 1 over 0.15 s to cross-fade; clearing fades
- * strength from its current value to 0 and only then unsets the end texture. Initialize must run
- * before TurnOn does anything, and an Exhausted gradient on top blocks every other type from being
- * turned on.
+ * visible one. After each push, pop or clear, FadeToCurrent brings the picture to that entry: the
+ * gradient on screen becomes the start texture, the new top the end texture, and _GradientStrength
+ * runs to 1 over 0.15 s. With an empty stack strength runs to 0 and only then is the end texture
+ * unset. A change during a running fade does not make the picture jump: going back turns the fade
+ * round, a third gradient waits until the fade has ended, and a fade that has not moved yet is
+ * replaced. Only Refresh starts again from nothing. Initialize must run before TurnOn does
+ * anything, and an Exhausted gradient on top blocks every other type from being turned on.
  */
 using DG.Tweening;
 using Melvezo;
@@ -20,6 +22,13 @@
 {
     public partial class CharacterGradient : MonoBehaviour
     {
+        const float FadeDuration = 0.15f;
+
+        // Where the latest fade comes from and where it leads; null stands for no gradient. They
+        // describe the picture, which can lag behind gradientList while a fade is running.
+        GradientContainer fadeSource;
+        GradientContainer fadeTarget;
+
         /// <summary>
         /// An empty stack reports None and a null container.
         /// </summary>
@@ -31,6 +40,14 @@
             get => figureImage.material.GetFloat("_GradientStrength");
             set => figureImage.material.SetFloat("_GradientStrength", value);
         }
+
+        bool IsFading => gradientTween is not null && gradientTween.IsActive() && !gradientTween.IsComplete();
+
+        /// <summary>
+        /// Finished share of the running fade, from 0 to 1. A fade to nothing lowers the strength,
+        /// so there it is read the other way round.
+        /// </summary>
+        float FadeProgress => fadeTarget == null ? 1f - GradientStrength : GradientStrength;
 
         public void Initialize(Image figureImage)
         {
@@ -66,7 +83,8 @@
         /// <summary>
         /// A null type means the top entry. A single matching entry fades out completely, a
         /// matching top cross-fades to the next one, and a non-top entry is removed without
-        /// touching the material.
+        /// touching the material. A fade that is already under way is turned round or finished
+        /// first, never cut off half way.
         /// </summary>
         public void TurnOff(Character.GradientType? gradientType = null)
         {
@@ -88,70 +106,132 @@
         }
 
         public bool IsCurrent(Character.GradientType type) => CurrentGradientType == type;
+
+        /// <summary>
+        /// Writes the top entry to the material again and fades it in from nothing. An empty stack
+        /// has nothing to show, so a fade-out that is still running is left alone.
+        /// </summary>
         public void Refresh()
         {
-            SetGradient(CurrentGradient);
+            if (gradientList.IsEmpty())
+                return;
+
+            StartFade(null, CurrentGradient);
         }
 
         void PushGradient(GradientContainer newGradient)
         {
-            SetGradient(newGradient, CurrentGradient);
             gradientList.Add(newGradient);
+            FadeToCurrent();
         }
         void PopGradient()
         {
             // Reached only with two or more entries, so an element remains after the removal.
-            var lastGradient = gradientList.RemoveLast();
-            var secondLastGradient = gradientList.Last();
-            SetGradient(secondLastGradient, lastGradient);
-        }
-
-        void SetGradient(GradientContainer newGradient, GradientContainer oldGradient = null)
-        {
-            // A null start is skipped, so the blend is enabled only when there is a previous
-            // gradient to fade from.
-            SetStartGradient(oldGradient);
-            SetEndGradient(newGradient);
-            CreateGradientTween(0f, 1f);
+            gradientList.RemoveLast();
+            FadeToCurrent();
         }
         void ClearGradient()
         {
             gradientList.Clear();
-            UnsetStartGradient();
-            // Fading from the current strength avoids a jump mid-fade; the end texture stays set
-            // until the fade completes.
-            CreateGradientTween(GradientStrength, 0f, UnsetEndGradient);
-        }
-
-        void CreateGradientTween(float startValue, float endValue, Action onComplete = null)
-        {
-            // Only one tween writes strength at a time; a killed tween's pending onComplete, such
-            // as UnsetEndGradient, does not run.
+            FadeToCurrent();
+        }
+
+        /// <summary>
+        /// Leads the picture to the top of the stack, or to nothing when the stack is empty,
+        /// without a jump. With a fade from A to B at 0.4, going back to A fades from B to A
+        /// starting at 0.6.
+        /// </summary>
+        void FadeToCurrent()
+        {
+            var next = CurrentGradient;
+
+            // Already shown, or the running fade leads there.
+            if (next == fadeTarget)
+                return;
+
+            if (!IsFading)
+            {
+                StartFade(fadeTarget, next);
+                return;
+            }
+
+            float progress = FadeProgress;
+            if (next == fadeSource)
+            {
+                // Swapped ends at the mirrored progress give the mix that is on screen now.
+                StartFade(fadeTarget, fadeSource, 1f - progress);
+            }
+            else if (progress <= 0f)
+            {
+                // Nothing of the old target is visible yet, so it can be replaced.
+                StartFade(fadeSource, next);
+            }
+            // Otherwise both texture slots are in use, and CompleteFade comes back here.
+        }
+
+        /// <summary>
+        /// Sets up both texture slots and runs the fade from the given progress to its end. Null
+        /// as source fades in from nothing, null as target fades out to nothing.
+        /// </summary>
+        void StartFade(GradientContainer source, GradientContainer target, float progress = 0f)
+        {
+            fadeSource = source;
+            fadeTarget = target;
+
+            if (target == null)
+            {
+                // The source sits in the end slot and stays set until the fade completes.
+                UnsetStartGradient();
+                SetEndGradient(source);
+                CreateGradientTween(1f - progress, 0f);
+                return;
+            }
+
+            SetStartGradient(source);
+            SetEndGradient(target);
+            CreateGradientTween(progress, 1f);
+        }
+
+        void CompleteFade()
+        {
+            // Reset first, because FadeToCurrent may store the tween of the next fade.
+            gradientTween = null;
+
+            if (fadeTarget == null)
+                UnsetEndGradient();
+
+            // The stack may have changed while the fade was running.
+            FadeToCurrent();
+        }
+
+        void CreateGradientTween(float startValue, float endValue)
+        {
+            // Only one tween writes strength at a time; CompleteFade does not run for a killed one.
             KillGradientTween();
-            gradientTween = startValue.ToFloat(endValue, 0.15f, t =>
+            // Written at once, so that FadeProgress is right even before the first tween update.
+            GradientStrength = startValue;
+            gradientTween = startValue.ToFloat(endValue, FadeDuration, t =>
             {
                 GradientStrength = t;
             });
-            gradientTween.OnComplete(() =>
-            {
-                if (onComplete is not null)
-                    onComplete();
-
-                gradientTween = null;
-            });
+            gradientTween.OnComplete(CompleteFade);
             Presentation.Holder.Add(gradientTween);
         }
 
         void KillGradientTween()
         {
-            if (gradientTween is not null && !gradientTween.IsComplete())
+            if (IsFading)
                 gradientTween.Kill();
         }
 
         void SetStartGradient(GradientContainer container)
         {
             if (container == null)
-                return;
+            {
+                // Without this the texture of an earlier cross-fade would be blended in again.
+                UnsetStartGradient();
+                return;
+            }
 
             figureImage.material.SetTexture("_GradientStartTex", container.Texture);
             figureImage.material.SetFloat("_GradientStartStrength", container.Strength);
@@ -180,7 +260,6 @@
             figureImage.material.SetTexture("_GradientEndTex", null);
             figureImage.material.SetFloat("_UseGradientColor", 0f);
             figureImage.material.DisableKeyword("USE_GRADIENT_COLOR");
-            gradientTween = null;
         }
 
         /// <summary>
